The required score for a rank is found by recursion: asking for rank n walks every rank down to 2. That lookup sits on paths that run often. The rank-up loop checks CanRankUp again after every rank gained, and the gameplay UI asks for the next rank's score. CanRankUp even works out the score for the rank past the top before noticing the player is already at MaxRank.

Make the lookup cost the same for every rank, with the same values as today. Skip the work at the top rank. Keep the score-verification helper able to show that the values still match the step-by-step rule.

RequiredScoreForRank returns 0 for rank 1. For any other rank it computes that rank's step, 100 * (5 * (rank - 1) + 20 * (rank - 2)). It returns that step alone for rank 2. Otherwise it adds the step to a recursive call for rank - 1. A lookup for rank r therefore makes r - 1 calls. CanRankUp calls it for currentRank + 1 on every check. In the game controller that check runs once per rank gained, and the gameplay UI asks for the score of currentRank + 1. Both probably run on every score update, and each of those lookups repeats the whole descent.

CanRankUp also computes requiredScore before it tests currentRank == MaxRank(). At the top rank it walks the deepest chain the game can produce, for the rank past MaxRank, and then throws the result away and returns false.

The steps form an arithmetic series, so the sum has a closed form. From rank 2 to rank r the steps sum to 1250r² − 3250r + 2000, which factors as 250 * (5r − 8) * (r − 1). Checking against the worked values in the current comment: rank 2 gives 250 * 2 * 1 = 500, rank 3 gives 250 * 7 * 2 = 3500, and rank 4 gives 250 * 12 * 3 = 9000. Rank 1 gives 250 * (−3) * 0 = 0, so the rank 1 base case is no longer needed. The existing assertions of 500 for rank 2 and 3500 for rank 3 still hold. I compute the product in long and convert it to float once, so no intermediate rounding creeps in.

The code itself suggests an alternative: keep the step rule and replace the recursion with a loop. That removes the stack frames but stays linear in the rank, and every per-frame lookup would still pay for every rank below it. Remembering earlier answers would also work, but it adds static state. The closed form is cheaper than either and needs no state. Is it bit-for-bit identical? The old path adds whole multiples of 100 in float. Such values are multiples of 4, so float holds them exactly below 2^26, and each partial sum is exact until the total passes about 67 million. That takes a rank in the two hundreds, which is probably far beyond the number of drawable items. Up to there, old and new values agree exactly. This matters because saved rank-ups hold cumulativeScoreBeforeEarned values that are compared against this function.

Edge cases: for a rank below 1 the old code never reaches a base case and ends in a stack overflow. The formula would instead return a number, for example 2000 for rank 0, and pretending that is valid would hide a bug. So I reject ranks below 1 explicitly with ArgumentOutOfRangeException, and the comment that explains the old limit now states only the limit. Very large int ranks could overflow even a long, but the recursion failed far earlier than that, so nothing that worked before breaks.

In CanRankUp I move the MaxRank test first and return false straight away. Only then do I compare the next rank's score. I write the comparison as !(required > cumulativeScore) so it keeps the old meaning exactly, including the unlikely NaN score, where the old else branch answered true. Scanning items for MaxRank still happens on every call. That is a separate cost and I leave it alone.

TestRequiredScoresForRanks is the existing way to check these numbers by eye. Once the recursion is gone, it is most useful if it still checks the values against the original step rule. It keeps a running float sum of the same steps in the same order as the recursion added them. When a rank's closed-form value differs from that sum, it appends the step sum to the line. When they agree, the log line looks exactly as it does today.

Examples: for rank 3 the old code makes two calls and returns 3000 + 500 = 3500, and the new code returns 250 * 7 * 2 = 3500 directly. For CanRankUp(1e9, MaxRank()) the old code first recurses through every rank up to MaxRank() + 1 and then returns false. The new code returns false after the MaxRank comparison alone. A test should assert the formula's values for ranks 1 to 4 (0, 500, 3500, 9000). It should assert that the rank-up checks already in place keep passing: 499 at rank 1 is false, 3000 at rank 1 is true, and any score at MaxRank is false. It should also assert that rank 0 throws instead of returning a value.

@@ -80,43 +80,43 @@
 	}
 
 	static public bool CanRankUp(float cumulativeScore, int currentRank) {
-		bool canRankUp = true;
+		// Once at MaxRank, no score can rank up further, so the next rank's score is not needed.
+		if (currentRank == MaxRank()) {
+			return false;
+		}
 		float requiredScore = RequiredScoreForRank(currentRank + 1);
-		// Once at MaxRank, no score can rank up further.
-		if (currentRank == MaxRank()) {
-			canRankUp = false;
-		} else if (requiredScore > cumulativeScore) {
-			canRankUp = false;
-		} else {
-			canRankUp = true;
-		}
-		return canRankUp;
+		return !(requiredScore > cumulativeScore);
 	}
 
 	/*
 			Returns required cumulative score for a given rank. Rank n + 1 adds
-			100 * (5 * n + 20 * (n - 1)) to the score required for rank n.
+			100 * (5 * n + 20 * (n - 1)) to the score required for rank n. Summed from rank 2
+			up to rank r those steps come to 250 * (5 * r - 8) * (r - 1), so no rank needs the
+			ranks below it.
 	 */
 	static public float RequiredScoreForRank(int rank) {
-		if (rank == 1) {
-			return 0.0f;
-		}
-		// Rank 2 adds 100 * (5 + 0) = 500, for a total of 500. Rank 3 adds 100 * (10 + 20) = 3000,
-		// for 3500. Rank 4 adds 5500, for 9000. Rank must be at least 1, because smaller values
-		// never reach a base case.
-		float requiredScore = 100 * (5 * (rank - 1) + 20 * (rank - 2));
-		if (rank == 2) {
-			return requiredScore;
-		} else {
-			return requiredScore + RequiredScoreForRank(rank - 1);
-		}
+		// Rank 2 needs 250 * 2 * 1 = 500, rank 3 needs 250 * 7 * 2 = 3500 and rank 4 needs
+		// 250 * 12 * 3 = 9000. Rank 1 comes out as 0. Rank must be at least 1.
+		if (rank < 1) {
+			throw new ArgumentOutOfRangeException("rank", "Rank must be at least 1.");
+		}
+		// Long arithmetic keeps the product exact before the single conversion to float.
+		long r = rank;
+		return (float)(250L * (5L * r - 8L) * (r - 1L));
 	}
 
 	// For verifying required scores
 	static public void TestRequiredScoresForRanks(int numRanks) {
 		string results = String.Empty;
+		float summed = 0.0f;
 		for (int i = 1; i <= numRanks; i++) {
-			results += "Rank " + i.ToString() + ": " + RequiredScoreForRank(i).ToString() + "\n";
+			// Checks the closed form against the step-by-step sum of the per-rank increments.
+			if (i > 1) {
+				summed += 100 * (5 * (i - 1) + 20 * (i - 2));
+			}
+			float required = RequiredScoreForRank(i);
+			string mismatch = (required == summed) ? String.Empty : " (step sum " + summed.ToString() + ")";
+			results += "Rank " + i.ToString() + ": " + required.ToString() + mismatch + "\n";
 		}
 		Debug.Log(results);
 	}
